When a list on the info detail screen comes up empty, repeats rows, or fails, the device log says nothing. A failed load or comment action leaves only a short toast, a refused delete loses its result code, and overlapping or late loads leave no trace. Make the tab adapter's work traceable in the device log: which tab was loaded, from where, how many rows came back, how long it took, how it ended, and full exception details. Suspicious outcomes should stand out as warnings. Comment text must not be logged, and toasts, events and list contents must stay as they are.

The place that matters most is GetDataByType. It is async void, so no caller can await it or see its exception, and whatever goes wrong inside ends in its own catch block. Today that block does one thing: it passes the exception through ExceptionUtil.GetExceptionMsg and shows the result as a toast. The exception's type and stack trace are dropped there, and once the toast fades nothing is left to look at.

The success side is equally quiet. The method raises loadCompleteHandler with three booleans, two of them derived from size and curCnt, and then redraws. The numbers behind those booleans are gone afterwards. If someone sees a footer that promises more rows and then never delivers any, nothing tells them whether the query returned twenty rows, none, or the same twenty as before.

Because the method is not awaited, two loads can also be in progress at once. InfoDetailActivity calls FirstInit, RefreshData and LoadMore(true) on the adapter, and switching tabs starts loads too. Two loads of the same tab that begin from the same cursor can probably fetch the same rows, and a load can finish after the user has moved to another tab. In that second case the completion event still fires, with the counts of a tab that is no longer displayed. I don't want to change that behaviour here, but I do want it to be recognisable.

So each load gets a number, taken from a counter on the adapter, and every line about that load carries it. Without a number, the lines of two overlapping loads of one tab could not be told apart. The start line gives the tab, the cursor and the cached row count, plus the page number for receivers, since those are asked for by page. The result line gives the rows returned and the cache size before and after.

The closing line goes in a finally block, so every started load has exactly one end, with its outcome and elapsed milliseconds. The outcome starts as "skipped offline", becomes "completed" once the query has been answered, and becomes "failed" in the catch. I could write a separate line at each tab's offline check, but that repeats one statement per tab and a future tab could easily miss it. Starting from the skipped state covers the early return in one place, and I leave a comment saying so, because a new early return for another reason would need its own outcome.

If a completion listener throws, outcome already reads "completed" at that moment, but control then passes to the catch, which overwrites it. The closing line therefore says "failed", which is right, as the redraw never happened. The catch still shows exactly the toast it shows today; the log call simply comes first.

To spot overlap I keep a list of the tabs whose loads are in progress rather than a single total. Two different tabs loading together is ordinary and fills separate caches, so a bare total would warn too often. The load adds itself before the start line is written, which is why the check asks for more than one entry of that tab. The finally block takes one entry out again, whichever way the load ends.

Three further results deserve a warning. A paged load that returned rows without growing the cache suggests a page that had already been fetched. A first-page load that returned nothing while the cache still holds rows means old rows remain on display. A load that finishes while another tab is shown explains a footer that doesn't match the list. Apart from failures and refused deletes, everything else stays at information level, so filtering by warning gives a short and useful view.

Take a receiver load with cursor 981, 45 rows cached and 20 rows coming back that are all known already. Under the present lines size is 20 and curCnt is 45, so the listener is told that more data may follow and that the list is not empty, and nothing is recorded. Under the new lines the listener is told the same, and the log reads "returned 20 row(s), cache 45 -> 45", followed by a warning that the load paged 20 rows but the cache did not grow. That points straight at the paging.

As a second example, suppose a comment load throws a timeout. At present the user gets a toast and the log is empty. With the new lines the user gets the same toast, while the log holds an error line with the full exception and a closing line such as "load #2 ReplyAdapter failed after 15000 ms, 0 load(s) pending". Whether it failed at once or after a long wait is then plain, and that usually separates a code fault from a slow network.

The growth check has a limit worth knowing. The count before is taken when the load starts, so an overlapping load or a cleared cache can shift the total in between and hide or fake a missing increase. Reading the count after the query returns would be sharper, but it would need a line in each tab's branch. The overlap warning marks most of those cases, and the messages state only counts, so I accept that.

SwitchAdapterTab gets one line as well, since it decides between redrawing from the cache and fetching for the first time. The comment dialog has the same weakness as the loads: its catch shows only a toast, and a refused delete throws an OperationException built from ret.Message alone, so the value of ret.Ret is lost. I log that value before the throw, and the action and comment ID in the catch. The comment's text stays out of the log, because it is user content and the ID is enough to find it.

For output I use the platform's own Android.Util.Log, through an alias so that its short name cannot collide with a type from the other imported namespaces. Stopwatch gets an alias for the same reason. The adapter probably runs all of this on the UI thread, as it redraws the list after the await, so a plain counter and list are enough and a lock would add nothing.

A check on a device should pin down the pairing: one start line and one closing line for each number, whether the load completes, fails or is skipped offline. It should confirm that a second load of the same tab, started while the first is pending, gives the overlap warning, and that loads of two different tabs do not. It should also confirm that a refused delete leaves its code in the log, and that the toasts and the arguments of OnLoadComplete match what they are now.

@@ -19,6 +19,8 @@
 using SELVADEX.BL;
 using JG.AppCore;
 using BasedComs.Droid.ToolTips;
+using AndroidLog = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SELVADEX.APP
 {
@@ -107,6 +109,20 @@
         private bool isFavorInit;
         private bool isCommentInit;
         private bool isReceiverInit;
+
+        /// <summary>
+        /// Tag of every line this adapter writes to the device log.
+        /// </summary>
+        private const string LogTag = "DetailAdapter";
+        /// <summary>
+        /// Number of the latest load; every log line of a load carries its number, so overlapping
+        /// loads can be told apart.
+        /// </summary>
+        private int loadSeq;
+        /// <summary>
+        /// One entry per load in progress, holding its tab; used for diagnostics only.
+        /// </summary>
+        private readonly List<DetailAdapterType> pendingLoads = new List<DetailAdapterType>();
 
         /// <summary>
         /// Requires an InfoDetailActivity because it subscribes to that activity's OnAdapterChange
@@ -260,8 +276,17 @@
         /// </summary>
         public async void GetDataByType(bool isResetFooter, DetailAdapterType curAdapterTye, long curMaxId, bool isRefreshAll = true)
         {
+            int loadNo = ++loadSeq;
+            int cachedBefore = GetCachedCount(curAdapterTye);
+            var watch = Stopwatch.StartNew();
+            // The offline check is the only early return below, so a load that neither completes
+            // nor fails was skipped by it.
+            string outcome = "skipped offline";
+            pendingLoads.Add(curAdapterTye);
             try
             {
+                LogLoadStart(loadNo, curAdapterTye, curMaxId, cachedBefore);
+
                 int size = 0;//记录加上新增的数据以后的总条数
 
                 int curCnt = 0;//记录加上以前的数据以后的总条数
@@ -362,6 +387,9 @@
                         break;
                 }
 
+                outcome = "completed";
+                LogLoadResult(loadNo, curAdapterTye, curMaxId, size, cachedBefore, curCnt);
+
                 if (loadCompleteHandler != null)
                 {
                     // A page of 20 or more rows counts as full, so another page may exist; a
@@ -384,9 +412,92 @@
             catch (Exception e)
             {
                 // Any query or merge failure, including an offline query after the first load, is
-                // shown as a toast, and the completion event is not raised.
+                // shown as a toast, and the completion event is not raised. The toast carries only
+                // a message, so the full exception goes to the device log.
+                outcome = "failed";
+                LogFailure(string.Format("load #{0} {1}", loadNo, curAdapterTye), e);
                 MsgToast.Builder(context).ShowIconToast(ExceptionUtil.GetExceptionMsg(e), MessageType.Info);
             }
+            finally
+            {
+                // Runs for every outcome, so each started load has exactly one closing line.
+                pendingLoads.Remove(curAdapterTye);
+                AndroidLog.Info(LogTag, string.Format("load #{0} {1} {2} after {3} ms, {4} load(s) pending",
+                    loadNo, curAdapterTye, outcome, watch.ElapsedMilliseconds, pendingLoads.Count));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows cached for the given tab, whether or not it is the one shown.
+        /// </summary>
+        private int GetCachedCount(DetailAdapterType adapterType)
+        {
+            switch (adapterType)
+            {
+                case DetailAdapterType.ZanAdapter:
+                    return favorList.Count;
+                case DetailAdapterType.ReplyAdapter:
+                    return commentList.Count;
+                case DetailAdapterType.ReceiverAdapter:
+                    return receiveRoleList.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs what a load asks for, and warns when the same tab is already being loaded.
+        /// </summary>
+        private void LogLoadStart(int loadNo, DetailAdapterType adapterType, long cursor, int cachedCnt)
+        {
+            // Receivers are queried by page number, so the cursor alone would not tell which rows
+            // are requested.
+            var page = adapterType == DetailAdapterType.ReceiverAdapter
+                ? string.Format(", page {0}", GetReceiverPageSize(cursor))
+                : "";
+            AndroidLog.Info(LogTag, string.Format("load #{0} {1} started: cursor {2}{3}, {4} cached",
+                loadNo, adapterType, cursor, page, cachedCnt));
+
+            // The starting load is already in the list, so only a second entry means an overlap.
+            var sameTabCnt = pendingLoads.Count(n => n == adapterType);
+            if (sameTabCnt > 1)
+            {
+                AndroidLog.Warn(LogTag, string.Format("load #{0} {1} overlaps {2} pending load(s) of the same tab",
+                    loadNo, adapterType, sameTabCnt - 1));
+            }
+        }
+
+        /// <summary>
+        /// Logs the row counts of an answered load, and warns about results that leave the screen
+        /// in a surprising state.
+        /// </summary>
+        private void LogLoadResult(int loadNo, DetailAdapterType adapterType, long cursor, int size, int cachedBefore, int cachedNow)
+        {
+            AndroidLog.Info(LogTag, string.Format("load #{0} {1} returned {2} row(s), cache {3} -> {4}",
+                loadNo, adapterType, size, cachedBefore, cachedNow));
+
+            if (cursor != 0 && size > 0 && cachedNow <= cachedBefore)
+            {
+                AndroidLog.Warn(LogTag, string.Format("load #{0} {1} paged {2} row(s) but the cache did not grow",
+                    loadNo, adapterType, size));
+            }
+            if (cursor == 0 && size == 0 && cachedNow > 0)
+            {
+                AndroidLog.Warn(LogTag, string.Format("load #{0} {1} returned no first page, {2} old row(s) stay",
+                    loadNo, adapterType, cachedNow));
+            }
+            if (adapterType != curAdapterTye)
+            {
+                AndroidLog.Warn(LogTag, string.Format("load #{0} {1} finished while {2} is shown",
+                    loadNo, adapterType, curAdapterTye));
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception with its type and stack trace.
+        /// </summary>
+        private void LogFailure(string action, Exception e)
+        {
+            AndroidLog.Error(LogTag, string.Format("{0} failed: {1}", action, e));
         }
 
 
@@ -485,6 +596,9 @@
                     curCnt = receiveRoleList.Count;
                     break;
             }
+            AndroidLog.Info(LogTag, string.Format("tab {0} selected: {1}, {2} cached",
+                adapterType, isLoaded ? "redraw from cache" : "first load", curCnt));
+
             // A loaded tab is only redrawn from its cache, and the listener gets its state from
             // the cached count. Here more pages are assumed only above 20 rows; for example,
             // exactly 20 cached reports false.
@@ -612,6 +726,10 @@
                                     // the outer toast and the list stays unchanged.
                                     if (ret.Ret != 0)
                                     {
+                                        // The exception keeps only the message, so the code is
+                                        // logged here.
+                                        AndroidLog.Warn(LogTag, string.Format("delete of comment {0} refused with code {1}",
+                                            cmt.InfoCommentID, ret.Ret));
                                         throw new OperationException(ret.Message);
                                     }
 
@@ -637,6 +755,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Only the comment's ID is logged, never its text.
+                        LogFailure(string.Format("action {0} on comment {1}", clickStr, cmt.InfoCommentID), e);
                         MsgToast.Builder(context).ShowIconToast(ExceptionUtil.GetExceptionMsg(e), MessageType.Info);
                     }
                 }
